The bar layout helpers spell the same rules out more than once, in long hand. TemporaryBarObject decides twice, with two separate comparisons, whether a bar fits its line: once to clamp the height and once to place the bar. The two comparisons must stay in step by hand. LineSpec's grow-only height and SortSpec's label lookup are written as branch chains that hide how simple they are. I want these rules stated once and plainly, so the clamped height and the centring cannot drift apart. Every height, offset and label must stay exactly as it is today.

TemporaryBarObject has two methods that together give a bar's drawn geometry. GetHeight returns m_nHeight when it is less than or equal to the line height, and otherwise the line height. GetOffset tests the same relationship in its own way. When m_nHeight is greater than or equal to the line height it returns the line offset. Otherwise it returns the line offset plus half the gap between the line height and m_nHeight. Each method reads m_ls.GetHeight() more than once, and the two conditions are written differently: one uses <= and the other >=, with the operands in the same order.

That is the real weakness. The offset can only be right if it centres exactly the height that GetHeight reports, yet nothing in the code ties the two together. Suppose someone later changes the clamping rule in GetHeight, for example to leave a margin. GetOffset would keep centring the unclamped m_nHeight, and bars would be drawn off-centre or spill out of their line. The dialog code builds these objects with a LineSpec and the bar's own height. It then edits the line's height and offset through m_ls.SetHeight and m_ls.SetOffset, so both methods are evaluated against whatever the line holds at draw time. That is one more reason for them to share a single notion of drawn height.

The simplification I want is for GetOffset to be written in terms of GetHeight: the line offset plus (line height minus GetHeight()) divided by 2. For a bar shorter than the line, GetHeight returns m_nHeight, so the expression is the same as today's else-branch. For a bar as tall as the line or taller, GetHeight returns the line height, the gap is zero, zero divided by two is zero, and the result is the line offset, which is what the first branch gives today.

I checked the boundary where the two old conditions overlap: m_nHeight equal to the line height. The old GetHeight takes the <= branch and returns m_nHeight. The old GetOffset takes the >= branch and returns the line offset. In the new form GetHeight gives the same value, and the gap is zero, so the offset is again the line offset. Negative values behave the same way. If m_nHeight is negative and below the line height, both old and new return m_nHeight for the height and centre it by the same expression. If the line height is negative and smaller than m_nHeight, the old offset is the line offset, and the new one adds (L − L)/2, which is zero.

GetHeight itself becomes Math.Min(m_nHeight, m_ls.GetHeight()). The old conditional returns m_nHeight when m_nHeight <= L and L otherwise, which is exactly the minimum, including the tie. Math lives in System, which the file does not import yet. It only has System.Text, System.Drawing and System.Windows.Forms. So I need to add using System; at the top. That is the only new dependency.

Here are two concrete cases. Take a line with offset 100 and height 20, and a bar of 11. Today GetHeight gives 11, and GetOffset sees 11 < 20 and gives 100 + 9/2 = 104. Afterwards GetHeight is Math.Min(11, 20) = 11, and GetOffset is 100 + (20 − 11)/2 = 104. Now take a bar of 20 on a line of 12 with offset 50. Today GetHeight gives 12 and GetOffset takes the >= branch and gives 50. Afterwards GetHeight is Math.Min(20, 12) = 12, and GetOffset is 50 + (12 − 12)/2 = 50. Both cases agree, and so does the worked example in the doc comment.

The doc comments need a touch. GetHeight's comment gains a sentence saying that GetOffset centres this clamped height. GetOffset's comment currently says a bar as tall as the line or taller "starts at the line offset". That is still true, but the reason changes: GetHeight clamps such a bar to the line height and no gap is left to split. I want the comment to say that, so the next reader does not look for a separate branch.

LineSpec.UpdateHeight has the same kind of wordiness. It assigns p_nHeight only when p_nHeight > m_nHeight, which is a grow-only maximum written as an if. Math.Max(m_nHeight, p_nHeight) says the same thing in one line. On a tie the old code leaves m_nHeight alone, and Max returns the same value, so the observable result is identical. The summary there already explains that repeated calls keep the largest value and that SetHeight is the way to shrink, so that comment stays true untouched. The dialog calls UpdateHeight repeatedly while collecting bars onto a line, and it will still see the line settle on the tallest bar.

SortSpec.GetString is an if/else-if chain that compares the same enum value against three constants and falls through to "(None)". A switch on p_eSort with three cases and a default states the mapping as a table. It keeps the behaviour the summary promises: START, FINISH and LENGTH map to their labels, and anything else falls to the default, including NONE and any integer cast into the enum. The dialog sets m_comboSort.SelectedIndex from (int)bar.m_eSort and writes the sort out as an integer, so out-of-range values are plausible input. A switch default handles them the same way the trailing else does. One caveat: a switch would refuse to compile if two of these enum members shared a value. They are probably distinct, since the combo index and the stored integer rely on that, but it is worth a glance at BarchartColumn.BarSort.

I considered folding the clamping into LineSpec instead, with a method that takes a bar height and returns the clamped height and offset. That would put geometry knowledge about bars into the line type and change the shape of LineSpec's public surface, which other code may rely on. Keeping the logic in TemporaryBarObject and making GetOffset lean on GetHeight is smaller and keeps every public name as it is. I also rejected caching the line height in a field on TemporaryBarObject. The dialog mutates the shared LineSpec after the bar is built, so a cached copy would go stale.

Nothing else changes. All constructors, fields and method signatures stay as they are, and so do AdjustHeight, the setters and ToString. Every call from the dialog compiles and returns what it does today. The new using System; directive cannot clash with anything here, because the file declares no type named Math or similar.

A test should pin down the equivalence at the edges. For TemporaryBarObject, check a bar shorter than the line, with an odd gap to exercise the truncating division (11 on 20 gives offset +4). Check a bar exactly equal to the line height and a bar taller than the line, both landing on the line offset with the height clamped to the line. Also check a line whose height is changed through SetHeight after the bar is created, so both methods follow it. For LineSpec, check that UpdateHeight with a smaller, equal and larger value leaves 15, 15 and the larger value respectively. For SortSpec, cover the three labelled values, NONE, and an integer outside the enum, all with the exact label strings.

@@ -5,6 +5,7 @@
  * read from its LineSpec, so that line's height and offset should be final before a bar is asked
  * for them.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,14 +27,17 @@
         /// </summary>
         public static string GetString(BarchartColumn.BarSort p_eSort)
         {
-            if (p_eSort == BarchartColumn.BarSort.START)
-                return "Start";
-            else if (p_eSort == BarchartColumn.BarSort.FINISH)
-                return "Finish";
-            else if (p_eSort == BarchartColumn.BarSort.LENGTH)
-                return "Bar Length";
-            else
-                return "(None)";
+            switch (p_eSort)
+            {
+                case BarchartColumn.BarSort.START:
+                    return "Start";
+                case BarchartColumn.BarSort.FINISH:
+                    return "Finish";
+                case BarchartColumn.BarSort.LENGTH:
+                    return "Bar Length";
+                default:
+                    return "(None)";
+            }
         }
 
 	    /// <summary>
@@ -66,8 +70,7 @@
 	    /// </summary>
 	    public void UpdateHeight(int p_nHeight)
 	    {
-		    if (p_nHeight > m_nHeight)
-			    m_nHeight=p_nHeight;
+		    m_nHeight=Math.Max(m_nHeight, p_nHeight);
 	    }
 
 	    public void SetHeight(int p_nHeight)
@@ -125,21 +128,22 @@
 	    }
 
 	    /// <summary>
-	    /// Clamps the bar to its line: a bar of 20 on a line of 12 gives 12.
+	    /// Clamps the bar to its line: a bar of 20 on a line of 12 gives 12. GetOffset centres
+	    /// this clamped height, so both always agree on the drawn size.
 	    /// </summary>
 	    public int GetHeight()
 	    {
-	        return (m_nHeight<=m_ls.GetHeight()) ? m_nHeight : m_ls.GetHeight();
+	        return Math.Min(m_nHeight, m_ls.GetHeight());
 	    }
 	    
 	    /// <summary>
 	    /// A shorter bar is centred in its line: line offset 100, line height 20, bar 11 gives 100
 	    /// + 9/2 = 104, since integer division drops the half. A bar as tall as the line or taller
-	    /// starts at the line offset.
+	    /// is clamped by GetHeight to the line height, leaves no gap and starts at the line offset.
 	    /// </summary>
 	    public int GetOffset()
 	    {
-	        return (m_nHeight>=m_ls.GetHeight()) ? m_ls.GetOffset()  : ( m_ls.GetOffset() + (m_ls.GetHeight() - m_nHeight)/2 );
+	        return m_ls.GetOffset() + (m_ls.GetHeight() - GetHeight())/2;
 	    }
     }
 }
